The people list report table carries amounts in pairs: initial and actual amount, voluntary hours and hours completed, work activity amount to pay and to debt. The difference within each pair, which is what a reader of the list looks for, is missing, so every report has to work it out and decide what an empty value means.

Please have the table offer these three differences as ready, always up-to-date values with sensible handling of empty cells. Calculated fields should also be able to print such a value with an explicit plus or minus. Existing columns and their positions must stay as they are.

The people table declares its numeric columns in pairs. AmountInitial stands beside AmountActual, VoluntaryHours beside VoluntaryHoursCompleted, and WorkActivityAmountToPay beside WorkActivityAmountToDebt, all typed as decimal. Nothing in the schema relates the two halves of a pair. A report that wants the hours somebody still owes must subtract for itself, and so must the next report that wants the same figure.

The subtraction looks trivial until a cell is empty. These columns have no default value, so a cell that is never filled holds DBNull. In a plain column expression, anything minus DBNull is DBNull. A person with 20 voluntary hours and no recorded completion would then show an empty remainder, although the useful answer is 20. That decision belongs in one place, next to the columns it concerns.

I see three places to do the work. Filling code could store the differences, but then each filler has to remember them, and a later change to AmountActual would leave a stale result. A calculated-field helper could subtract two named fields, but sorting or filtering the table itself would gain nothing from that. A DataColumn with an expression fits best: the table computes the value from its own row, keeps it current when a source cell changes, and makes the column read-only, so nobody can store something contradictory in it.

So I add AmountDifference, VoluntaryHoursRemaining and WorkActivityBalance, each with a public field in the same style as its neighbours. The column names sit in the expressions as literals, because an instance field initializer in C# cannot refer to another instance field. The constructor could assemble the expressions from the ColumnName properties instead, but that would split each declaration in two for little gain, since the source names are literals only a line or two above.

The rule for empty cells is not the same for all three. For amounts and hours, the first operand decides whether there is anything to report. Without an actual amount there is no difference, and without agreed hours nothing remains, so the result stays empty. An absent initial amount or absent completed hours simply count as zero. ISNULL around the second operand alone gives exactly that, because the empty first operand still propagates.

The work activity pair is symmetrical, and that rule would be wrong for it. Somebody with only a debt of 50 would get an empty balance instead of -50. There, either side on its own is enough, and only two empty cells give an empty result. That needs an IIF which tests both columns, with ISNULL around each operand in the other branch. I prefer one longer expression to forcing a shared rule that hides a debt.

Some values make this concrete. With AmountInitial 100 and AmountActual 80, the present table holds the two numbers and no more; with the new column, AmountDifference reads -20. With VoluntaryHours 20 and VoluntaryHoursCompleted empty, VoluntaryHoursRemaining reads 20. With 20 agreed and 25 completed it reads -5. I leave that negative rather than cutting it off at zero, because the surplus is real information, and a report that wants zero can still clamp it, while a clamped column could never give the surplus back.

Order matters in the constructor. The array fixes the ordinals, so the computed columns go at the very end and every existing column keeps its position. The end is also where they have to be for a second reason: AddRange takes the columns in turn, and an expression can only bind to columns the table already has. If somebody later moves one of them ahead of its sources, construction fails, so the comment above the array should say why they come last. ReportDatasetPeople creates the table through the parameterless constructor, and that call stays as it is.

For printing, a bare 20 in a difference column does not tell the reader at a glance which way it goes. I add FormatSignedDifference to the calculated-field helpers. It takes the field name, reads the row value through PrintUtility.GetRowValue just as FormatDaysDiff does, and writes text into e.Value. The format has three sections, so 20 prints with a plus, -20 with a minus and zero with no sign, always with two decimals. Separators follow the current culture, which is what a printed report should do. An empty difference becomes an empty string.

The helper unboxes to decimal directly. All three new columns are declared as decimal and the expression result is converted to the column type, so the cast holds for them. Pointing the helper at an int field would throw InvalidCastException, and I state that at the cast instead of converting quietly, since the helper is meant for these differences. The opening comment of the file also needs adjusting, because it describes the table as a schema that filling code writes to and lists only two kinds of display value.

A few effects reach beyond these lines. Anything that walks all columns of the table, such as a generic export, will now meet three more at the end. Code that assigns to every column by position would hit the read-only ones; filling probably goes through the column fields, since that is their stated purpose, but it is worth a quick check. A source column can also no longer be removed from the table while a difference depends on it.

A test should build the table, add rows to it and read the computed cells afterwards. It should pin down both operands present, only the second one missing, only the first one missing and both missing, for each pair, because the work activity pair differs from the others when only the first is missing. It should change AmountActual on an existing row and expect the difference to follow, and confirm that the ordinal of WorkActivityAmountToDebt comes directly before that of AmountDifference. The text helper deserves a positive value, a negative one, zero and an empty cell, under a fixed culture so that the decimal separator is predictable.

@@ -1,10 +1,12 @@
 /*
  * Defines the column layout of the people list report table and a set of DevExpress report
  * helpers. ReportTablePeopleList only builds an empty typed schema; its public column fields let
- * filling code address cells without name strings. AggregateReportUtility adds extension methods
- * on GetValueEventArgs for use in calculated-field handlers: each reads a value of the current
- * report row through PrintUtility.GetRowValue and writes a display value back into e.Value, either
- * a name looked up by ID in a global list or a shortened day count.
+ * filling code address cells without name strings. The last three columns are differences which
+ * the table computes from other columns of the same row; they are read-only, so filling code
+ * leaves them alone. AggregateReportUtility adds extension methods on GetValueEventArgs for use
+ * in calculated-field handlers: each reads a value of the current report row through
+ * PrintUtility.GetRowValue and writes a display value back into e.Value: a name looked up by ID
+ * in a global list, a shortened day count or a difference with an explicit sign.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public readonly DataColumn colAccountName = new DataColumn("AccountName", typeof(string));
         public readonly DataColumn colAmountInitial = new DataColumn("AmountInitial", typeof(decimal));
         public readonly DataColumn colAmountActual = new DataColumn("AmountActual", typeof(decimal));
+        /// <summary>
+        /// Computed: actual amount less initial amount. A missing initial amount counts as zero;
+        /// without an actual amount the difference is DBNull.
+        /// </summary>
+        public readonly DataColumn colAmountDifference = new DataColumn("AmountDifference", typeof(decimal),
+            "AmountActual - ISNULL(AmountInitial, 0)");
         public readonly DataColumn colPhone = new DataColumn("Phone", typeof(string));
         public readonly DataColumn colMobil = new DataColumn("Mobil", typeof(string));
         public readonly DataColumn colEmail = new DataColumn("Email", typeof(string));
@@ -40,15 +48,31 @@
         public readonly DataColumn colFooLoginName = new DataColumn("FooLoginName", typeof(string));
         public readonly DataColumn colVoluntaryHours = new DataColumn("VoluntaryHours", typeof(decimal));
         public readonly DataColumn colVoluntaryHoursCompleted = new DataColumn("VoluntaryHoursCompleted", typeof(decimal));
+        /// <summary>
+        /// Computed: voluntary hours less completed hours. Missing completed hours count as zero;
+        /// without voluntary hours the remainder is DBNull. It is negative when more hours were
+        /// completed than agreed.
+        /// </summary>
+        public readonly DataColumn colVoluntaryHoursRemaining = new DataColumn("VoluntaryHoursRemaining", typeof(decimal),
+            "VoluntaryHours - ISNULL(VoluntaryHoursCompleted, 0)");
 
         public readonly DataColumn colWorkActivityAmountToPay = new DataColumn("WorkActivityAmountToPay", typeof(decimal));
         public readonly DataColumn colWorkActivityAmountToDebt = new DataColumn("WorkActivityAmountToDebt", typeof(decimal));
+        /// <summary>
+        /// Computed: amount to pay less amount to debt. Either amount may stand alone, the missing
+        /// one counts as zero; the balance is DBNull only when both are missing.
+        /// </summary>
+        public readonly DataColumn colWorkActivityBalance = new DataColumn("WorkActivityBalance", typeof(decimal),
+            "IIF(WorkActivityAmountToPay IS NULL AND WorkActivityAmountToDebt IS NULL, NULL, " +
+            "ISNULL(WorkActivityAmountToPay, 0) - ISNULL(WorkActivityAmountToDebt, 0))");
 
         public ReportTablePeopleList()
         {
             this.TableName = "ReportTablePeopleList";
             // The array order fixes the column ordinals; AddRange throws on a column name already
-            // present, so each column appears once.
+            // present, so each column appears once. The computed columns stay last: the ordinals of
+            // the other columns do not move, and an expression can only bind to columns that are
+            // already in the table.
             DataColumn[] cols = new DataColumn[]
             {
                 this.colAccountID, this.colPeopleID, this.colFirstName, this.colLastName, this.colTitle,
@@ -57,7 +81,8 @@
                 this.colCity, this.colStreet, this.colZip,
                 this.colIsFooAccess, this.colFooLoginName,
                 this.colVoluntaryHours, this.colVoluntaryHoursCompleted,
-                this.colWorkActivityAmountToPay, this.colWorkActivityAmountToDebt
+                this.colWorkActivityAmountToPay, this.colWorkActivityAmountToDebt,
+                this.colAmountDifference, this.colVoluntaryHoursRemaining, this.colWorkActivityBalance
             };
             this.Columns.AddRange(cols);
         }
@@ -94,6 +119,27 @@
             e.Value = Module_Lists.GlobalLists.ManufacturerList.TableList.GetManufacturerName(GetId(e, idField));
         }
 
+        /// <summary>
+        /// Replaces e.Value with the named decimal field as text with two decimals and an explicit
+        /// plus or minus; zero gets no sign. Meant for the computed difference columns of
+        /// ReportTablePeopleList.
+        /// </summary>
+        public static void FormatSignedDifference(this DevExpress.XtraReports.UI.GetValueEventArgs e, string differenceField)
+        {
+            object val = PrintUtility.GetRowValue(e, differenceField);
+            // A difference that could not be computed prints as an empty cell, not as zero.
+            if (val == null || val == DBNull.Value)
+            {
+                e.Value = string.Empty;
+                return;
+            }
+
+            // The unboxing cast needs a boxed decimal; a field of another numeric type would throw
+            // InvalidCastException.
+            decimal difference = (decimal)val;
+            e.Value = difference.ToString("+#,##0.00;-#,##0.00;0.00");
+        }
+
         // Convert number of DaysDiff to count of days, weeks or years
         public static void FormatDaysDiff(this DevExpress.XtraReports.UI.GetValueEventArgs e)
         {
